A Filterable always compiles its predicate and runs it in memory, even when the source is a queryable from a provider. For a database-backed source, that means every row is pulled across and filtered locally. There is also no way to take the filtered result and keep composing it, for example to add ordering or paging, as a query.

Queryable sources should get the predicate as an expression, so their provider can translate it. Callers should also be able to ask a Filterable for `Query()`, an `IQueryable<TClass>` with the current statements applied. In-memory sources must behave exactly as they do today.

Today `GetEnumerator` builds `filter.ToExpression()`, compiles it, and hands the delegate to `Enumerable.Where` over `source`. Because the primary constructor takes an `IEnumerable<TClass>`, a caller can pass an `IQueryable<TClass>`, and that is accepted without complaint. The compiled delegate then forces the in-memory overload. For a provider-backed query this means enumerating the whole source and testing each item locally. The expression tree the filter already builds is the exact thing a provider would need, and it gets thrown away by `Compile()`.

The fix rests on that tree. When `source` is an `IQueryable<TClass>`, enumeration should go through `Queryable.Where` with the uncompiled expression. `ToExpression()`'s result is compiled and passed to `Where` over a `TClass` sequence, so it is probably an `Expression<Func<TClass, bool>>`. That is what `Queryable.Where` takes. Overload resolution picks the queryable overload because an expression tree does not convert to a `Func`. I put the one call in a private `Apply(IQueryable<TClass>)` helper so both users share it.

The second user is a new public `Query()`. It returns `Apply(source.AsQueryable())`. `AsQueryable` returns the source itself when it already is queryable, so a provider's query keeps its provider. A plain list gets wrapped in an `EnumerableQuery`, which compiles the tree when it runs. Either way the caller gets something they can order, page, or project further.

I considered two other ways. One was a constructor overload taking `IQueryable<TClass>`. It would not help anyone who passes a queryable typed as an enumerable, and the type test inside `GetEnumerator` covers both. The other was naming the method `AsQueryable`. An instance method of that name would shadow the LINQ extension and quietly change what `filterable.AsQueryable()` returns for existing code, so `Query` is safer.

Timing is the main subtlety. `GetEnumerator` still rebuilds the predicate on every enumeration, so statements added later are honoured the next time the Filterable is enumerated. `Query()` is different: it takes `ToExpression()` once, when it is called. Statements added afterwards do not reach a query already handed out, and the doc comment says so. A Filterable whose last call was `And()` or `Or()` with nothing added yet behaves however `ToExpression()` treats that state today. Neither path adds or changes any handling there. In-memory sources are untouched: a `List<Person>` is not an `IQueryable<Person>`, so it still takes the compiled branch. The usages that build a Filterable over a people list and print or enumerate it get the same items in the same order. I also update the class summary, since it should say that queryable sources are filtered by their provider.

Take a Filterable over a three-person list with a first-name statement. Today it yields the matching people through the compiled delegate, and after the change it yields the same people by the same route. Wrap the same list with `AsQueryable()` and pass that instead. Today the source is walked by `Enumerable.Where` with a delegate. After the change, `Queryable.Where` receives the expression tree and `EnumerableQuery` compiles and runs it, with the same matches in source order. The difference shows with a real provider, where the condition becomes part of the provider's query instead of a client-side loop. Calling `Query().OrderBy(...)` on either Filterable then gives a composed query with the filter applied first.

Tests should cover three things. First, a list source and the same data via `AsQueryable()` must enumerate to equal results. Second, `Query()` over a list must return the filtered items and compose with a further `Where` or `OrderBy`. Third, a statement added after `Query()` is called must affect enumeration of the Filterable but not the query obtained earlier. A check that the expression actually reaches the provider would need a recording provider, which is probably worth adding in the test project if one does not already exist.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// The items of a sequence that its statements keep, each time it is enumerated.
+/// When the sequence is an <see cref="IQueryable{T}"/>, the predicate is handed to its provider
+/// as an expression instead of being compiled and run in memory.
 /// </summary>
 public class Filterable<TClass>(IEnumerable<TClass> source) : IFilterable<TClass>, IFilterableConnection<TClass> where TClass : class
 {
@@ -35,8 +37,12 @@
 
 	/// <summary>
 	/// The source's items that the filter's predicate keeps now.
+	/// A queryable source is filtered by its own provider.
 	/// </summary>
-	public IEnumerator<TClass> GetEnumerator() => source.Where(filter.ToExpression().Compile()).GetEnumerator();
+	public IEnumerator<TClass> GetEnumerator() =>
+		source is IQueryable<TClass> queryable
+			? Apply(queryable).GetEnumerator()
+			: source.Where(filter.ToExpression().Compile()).GetEnumerator();
 
 	IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
@@ -47,6 +53,13 @@
 	IFilterable IFilterableConnection.And() => Join(Connector.And);
 
 	IFilterable IFilterableConnection.Or() => Join(Connector.Or);
+
+	/// <summary>
+	/// The source's items that the filter's predicate keeps, as a query that can be composed further.
+	/// The predicate is taken from the statements present when this is called; statements added
+	/// afterwards do not change the returned query. A queryable source keeps its own provider.
+	/// </summary>
+	public IQueryable<TClass> Query() => Apply(source.AsQueryable());
 
 	private Filterable<TClass> Added(IFilterConnection added)
 	{
@@ -59,4 +72,6 @@
 		_ = next == Connector.And ? connection.And() : connection.Or();
 		return this;
 	}
+
+	private IQueryable<TClass> Apply(IQueryable<TClass> query) => query.Where(filter.ToExpression());
 }
